The tests show that a command for something the peripheral no longer knows, like a forgotten service or a device dropped by a reset, is left unanswered. They never check commands for things that were simply never made known. These are a device addressed before any scan, an included service asked for before included-service discovery, and a characteristic read before its service's characteristics were discovered. A central that skips a step hits exactly these cases. The suite should pin down that each is dropped without an answer, and that the same request works once the missing step has run.

Two tests already cover the "no answer" path. ForgottenServicesNoLongerAnswer and ResetDisconnectsDevicesAndDropsTheirProxies build a command by hand and set its DeviceId themselves. They call _central.Send instead of Ask, await _central.Settle, and assert that _central.Answered is false. Ask would be wrong there because it waits for a response and would end in WaitFor's TimeoutException. Both tests cover things that were known and then dropped. None covers things that were never known, and that is the more common mistake a central makes.

The file itself points at three such gaps. ServiceDiscoversCharacteristicsAndIncludedServices says that the included service's characteristics are asked for only after DiscoverIncludedServices has made that service known. Nothing checks what happens if they are asked for earlier. CharacteristicNeedingAuthentication discovers characteristics before it touches them, but no test reads a characteristic while only the services are known. The scan test says the other device "is found anew on the second scan", so device proxies probably come into being through scanning. Still, no test addresses a device after InitializeAsync but before any StartScan.

I will add one private helper so these tests do not each repeat the four-line Send, Settle and Answered sequence. It takes a DeviceCommandBase and sets DeviceId to _device.DeviceId, the same way Ask does, so these commands also never address _otherDevice. It then sends, settles and returns whether the command was answered. Returning a bool, rather than asserting inside the helper, lets each test say Assert.False at the point of the check. The two existing hand-written cases stay as they are. I could route them through the helper, but that would rewrite checks that already pass and gain nothing for these new cases.

The first new test runs InitializeAsync and expects a GetNameCommand for _device to go unanswered. It then scans with the same 30 s StartScanCommand that ScanAsync uses and connects. After that it expects GetName to return "Thermometer". I do not call ConnectAsync here, because ScanAsync would run InitializeAsync a second time. So the test does the scan and connect itself.

The second test connects and runs an unfiltered DiscoverServicesCommand. It then expects DiscoverCharacteristics for IncludedServiceId to go unanswered. Next it runs DiscoverIncludedServices on ServiceId, asks again, and expects IncludedCharacteristicId as the single characteristic. The third test also stops after service discovery. It sends a ReadCharacteristicCommand for ServiceId and CharacteristicId and expects no answer. After DiscoverCharacteristics for ServiceId, the same read is expected to return the byte 1 the device was built with.

Each test has a positive half, and that part matters. An unanswered command alone could also mean the peripheral is broken or that Settle did not give it time. Because the same request is answered once the step has run, a pass shows that the missing step was the only cause. Take the read as an example. Before characteristic discovery, Answered is false. After DiscoverCharacteristicsCommand for ServiceId, the ReadCharacteristicResponse carries the Value { 1 }. Take the name request as a second one. Straight after InitializeAsync it is dropped, and after the scan and connect it answers "Thermometer".

One risk needs checking. These tests assume that a missing proxy leads to silence and not to an error response. Other failures, such as the refused notification on the secure characteristic or discovery after the device itself forgets its services, are answered with InternalServerError. That would probably be the answer if the proxy existed but the operation failed. The forgotten-service and reset cases show that a missing proxy is simply not dispatched, and the never-discovered cases should follow the same lookup. If they do not, the test will name the difference.

Nothing that already exists changes. Ask, Count, the setup helpers and every current assertion stay as they are. The header comment's description of the helper chain stays true, because the new helper sits outside that chain. Every new command still addresses only _device. No check becomes looser.

@@ -130,6 +130,19 @@
         /// </summary>
         private int Count<T>(Func<T, bool> match) => _central.Messages<T>().Count(match);
 
+        /// <summary>
+        /// Sends a device command for _device without waiting for its response and lets it be
+        /// handled. Unlike Ask, a command that gets no answer ends in false rather than in
+        /// WaitFor's TimeoutException.
+        /// </summary>
+        private async Task<bool> IsAnsweredAsync(DeviceCommandBase command)
+        {
+            command.DeviceId = _device.DeviceId;
+            _central.Send(command);
+            await _central.Settle();
+            return _central.Answered(command);
+        }
+
         [Fact]
         public async Task ScanIsAnsweredAndForwardsEachNewDeviceOnceAndScanStates()
         {
@@ -212,6 +225,19 @@
         }
 
         [Fact]
+        public async Task DeviceCommandsBeforeAnyScanAreNotAnswered()
+        {
+            // Proxies come from scanning, so right after initialization the device is unknown.
+            await _central.Peripheral.InitializeAsync();
+            Assert.False(await IsAnsweredAsync(new GetNameCommand()));
+
+            // Once the device has been found and connected, the same request is answered.
+            await _central.Ask<StartScanResponse>(new StartScanCommand { Parameters = { Timeout = TimeSpan.FromSeconds(30) } });
+            await Ask<ConnectResponse>(new ConnectCommand());
+            Assert.Equal("Thermometer", (await Ask<GetNameResponse>(new GetNameCommand())).Name);
+        }
+
+        [Fact]
         public async Task DisconnectIsAnsweredWithOneDisconnectedEvent()
         {
             await ConnectAsync();
@@ -265,6 +291,20 @@
                 characteristics.Characteristics.Select(c => $"{c.Uuid} {c.Properties}"));
             Assert.Equal(new[] { IncludedServiceId }, included.Services);
             Assert.Equal(IncludedCharacteristicId, includedCharacteristics.Characteristics.Single().Uuid);
+        }
+
+        [Fact]
+        public async Task IncludedServiceIsNotAnsweredBeforeItIsDiscovered()
+        {
+            await ConnectAsync();
+            await Ask<DiscoverServicesResponse>(new DiscoverServicesCommand());
+
+            // Until DiscoverIncludedServices has run, the included service is unknown.
+            Assert.False(await IsAnsweredAsync(new DiscoverCharacteristicsCommand { ServiceId = IncludedServiceId }));
+
+            await Ask<DiscoverIncludedServicesResponse>(new DiscoverIncludedServicesCommand { ServiceId = ServiceId });
+            var characteristics = await Ask<DiscoverCharacteristicsResponse>(new DiscoverCharacteristicsCommand { ServiceId = IncludedServiceId });
+            Assert.Equal(IncludedCharacteristicId, characteristics.Characteristics.Single().Uuid);
         }
 
         [Fact]
@@ -324,6 +364,20 @@
         }
 
         [Fact]
+        public async Task CharacteristicCommandsBeforeCharacteristicDiscoveryAreNotAnswered()
+        {
+            await ConnectAsync();
+            await Ask<DiscoverServicesResponse>(new DiscoverServicesCommand());
+
+            // The service is known but its characteristics are not, so the read gets no answer.
+            Assert.False(await IsAnsweredAsync(new ReadCharacteristicCommand { ServiceId = ServiceId, CharacteristicId = CharacteristicId }));
+
+            await Ask<DiscoverCharacteristicsResponse>(new DiscoverCharacteristicsCommand { ServiceId = ServiceId });
+            var read = await Ask<ReadCharacteristicResponse>(new ReadCharacteristicCommand { ServiceId = ServiceId, CharacteristicId = CharacteristicId });
+            Assert.Equal(new byte[] { 1 }, read.Value);
+        }
+
+        [Fact]
         public async Task DiscoveredDescriptorIsWrittenAndReadBack()
         {
             await DiscoverAllAsync();
